While an offline briefcase is mounted, every role panel is empty, because the resolver always pairs a cloud catalogue with the unavailable one. A host that does have panel data for the offline plane has no way to supply it, and a role known only to that data can be neither listed nor resolved. Let the host optionally hand the resolver a second IRolePanelCatalogResolver for the offline plane, and serve its panels and extra roles while an offline briefcase is mounted. Roles it lacks stay empty and never fall back to the cloud. Existing two-argument construction must behave as today.

The routing decision sits in Active: it picks the offline side when the briefcase is mounted and its role is Offline, and the cloud side in every other case. That part is sound. The weakness is what the offline side can be. Resolve always builds it as a new UnavailableRolePanelCatalog with the inner catalogue's role key, and the header comment says plainly that panel queries then return empty data. So the class routes between two planes, but through the resolver the second plane never has anything in it.

The wrapper's constructor already accepts any IRolePanelCatalog as its offline side, so the limitation belongs to the resolver. Its constructor takes only a cloud resolver and a briefcase context. A host with panel data for the offline plane has no place to put it, short of replacing the resolver altogether. An optional third argument is the natural opening, and IRolePanelCatalogResolver is the right type for it, since it already answers both questions that matter here: which roles exist, and which catalogue serves a given one.

The simplest version would resolve the offline catalogue once inside Resolve and pass it to the wrapper in place of the unavailable one. I reject that because wrappers are stored in the wrapped dictionary. If a role is first resolved before a briefcase is mounted, the offline resolver may well return null at that moment, and the cached wrapper would then stay empty for good. It would also hold on to a catalogue from an earlier briefcase after another one is mounted.

So the lookup has to happen when a query is made, just as the choice of plane does. I give PlaneAwareRolePanelCatalog the offline resolver as an optional fourth argument, and a private Offline property that asks it for cloud.RoleKey and falls back to the existing offline catalogue when the answer is null. Active then chooses between Offline and cloud. The header's promise that a catalogue obtained earlier follows later briefcase changes now covers the content of the offline plane as well.

I consider a second wrapper constructor taking a delegate that returns the offline catalogue. It would work, but it differs from the present constructor only in the type of the third parameter, so a call passing a literal null there would become ambiguous. A trailing optional parameter avoids that, and it leaves the offline argument with a clear meaning: it is what answers when the resolver has nothing for the role. Calls with three arguments keep their current result, because with no resolver Offline is simply that argument.

The fallback must not be the cloud. When an offline briefcase is mounted and the offline resolver lacks a role, a cloud catalogue might look more helpful than an empty panel, but the header says that queries in that state do not reach the cloud catalogue. Breaking that would mix live data into an offline session without telling anyone. Keeping UnavailableRolePanelCatalog as the fallback preserves the rule, and the panel for such a role looks just as it does now.

Then there are roles that only the offline resolver knows. Today RoleKeys returns cloud.RoleKeys and Resolve returns null whenever the cloud resolver does. If I supplied data only for roles the cloud also knows, a briefcase could carry a role nobody can open. While the offline plane is active, RoleKeys therefore lists the cloud keys followed by the additional offline ones, compared with OrdinalIgnoreCase to match the comparer of the wrapped dictionary. In all other states it returns the cloud list itself.

Take a cloud resolver with the keys Dispatcher and Planner, and an offline one with dispatcher and Yardmaster. At present the second one cannot be supplied, RoleKeys gives Dispatcher and Planner, and Resolve("Yardmaster") gives null. With the new argument and an offline briefcase mounted, RoleKeys gives Dispatcher, Planner and Yardmaster, and dispatcher is not repeated. Resolve("Yardmaster") gives a wrapper that queries the offline catalogue. Once the briefcase is unmounted, the list is back to two keys and resolving Yardmaster gives null again.

In the same setup, a Dispatcher catalogue resolved before mounting answers from the cloud, and the same instance answers from the offline Dispatcher catalogue once the briefcase is mounted. A Planner catalogue goes from cloud data to empty data, exactly as it does now, because the offline resolver returns null for that key. The offline lookup uses the inner catalogue's RoleKey, the same key the unavailable catalogue already receives, so both parts of the offline side agree on the role even if the caller asked with different letter case.

A role found only offline needs something on the cloud side of its wrapper, since a caller may keep the wrapper after the briefcase goes away. An UnavailableRolePanelCatalog with that role's key does the job: RoleKey stays right, and queries after unmounting return empty data instead of failing on a null reference. The same instance can serve as the offline fallback. This means the unavailable catalogue is no longer used only for the offline side, so the comment on its constructor has to say so.

I do not store these wrappers in the dictionary. A stored one would be found first on every later call, and the cloud resolver would never be asked for that key again, even if it came to know the role. The present code avoids this trap by not storing nulls, and I keep to the same principle. The price is that two calls for an offline-only role return two instances. They behave alike, and today the answer for such a key is null, so no caller can depend on a stable one.

Two places now need to know whether the offline plane is active, the wrapper and the resolver. I move the pattern into a static IsOfflinePlane method with the same conditions, so a null context, an unmounted one, a null Current and any other role still count as cloud. Writing the pattern twice would invite the two to drift apart, and then RoleKeys could list a role whose wrapper immediately answers from its empty side. It can stay internal, since nothing beyond these classes needs it.

DesktopApplicationSession creates the resolver directly with new, so the added optional argument leaves that call compiling and behaving as before, and the offline plane stays empty there until the session passes a resolver. If RoleKeys is read once at start and kept, additional roles will not appear on mounting; whether any screen does that still has to be checked. RoleKeys also builds a new list on each read while offline, which is negligible for what is probably a handful of roles.

Tests should pin down the two-argument form first: empty panels offline, cloud.RoleKeys returned as is, null for an unknown key. With an offline resolver, they should resolve a role before mounting and confirm that the same instance switches to the offline catalogue, and should also cover an offline resolver that returns null at first and a catalogue later. Further cases are a role the offline resolver lacks, with the cloud catalogue left untouched, keys differing only in case, and an offline-only role held across unmounting.

@@ -1,11 +1,14 @@
 /*
  * Routes role panel queries either to a cloud catalogue or to an offline one, depending on the
  * role of the mounted briefcase. The resolver wraps each catalogue returned by the cloud resolver
- * in a PlaneAwareRolePanelCatalog whose offline side is an UnavailableRolePanelCatalog. As a
- * result, while an offline briefcase is mounted, panel queries return empty data instead of
- * reaching the cloud catalogue. The choice is made again on each call, so a catalogue obtained
- * earlier follows later changes to the mounted briefcase.
+ * in a PlaneAwareRolePanelCatalog. While an offline briefcase is mounted, panel queries go to the
+ * catalogue that the optional offline resolver has for the role. Without such a catalogue they go
+ * to an UnavailableRolePanelCatalog and return empty data; they never reach the cloud catalogue.
+ * Roles that only the offline resolver knows are listed and resolved while an offline briefcase
+ * is mounted. The choice is made again on each call, so a catalogue obtained earlier follows
+ * later changes to the mounted briefcase.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using NorraTia.App.Services;
 
@@ -17,15 +20,21 @@
     private readonly IBriefcaseContext briefcase;
     private readonly IRolePanelCatalog cloud;
     private readonly IRolePanelCatalog offline;
+    /// <summary>
+    /// Source of offline catalogues, or null when the host has none.
+    /// </summary>
+    private readonly IRolePanelCatalogResolver offlineCatalogs;
 
     public PlaneAwareRolePanelCatalog(
         IBriefcaseContext briefcase,
         IRolePanelCatalog cloud,
-        IRolePanelCatalog offline)
+        IRolePanelCatalog offline,
+        IRolePanelCatalogResolver offlineCatalogs = null)
     {
         this.briefcase = briefcase;
         this.cloud = cloud;
         this.offline = offline;
+        this.offlineCatalogs = offlineCatalogs;
     }
 
     /// <summary>
@@ -35,9 +44,18 @@
 
     /// <summary>
     /// Offline only when a briefcase is mounted and its role is Offline; a null context, an
-    /// unmounted one, a null Current, or any other role selects the cloud catalogue.
+    /// unmounted one, a null Current, or any other role counts as the cloud plane.
     /// </summary>
-    private IRolePanelCatalog Active => briefcase is { IsMounted: true, Current.Role: BriefcaseRole.Offline } ? offline : cloud;
+    internal static bool IsOfflinePlane(IBriefcaseContext briefcase)
+        => briefcase is { IsMounted: true, Current.Role: BriefcaseRole.Offline };
+
+    /// <summary>
+    /// Looked up on each call, because the offline resolver may know other roles once another
+    /// briefcase is mounted. The fixed offline catalogue answers when it has none for this role.
+    /// </summary>
+    private IRolePanelCatalog Offline => offlineCatalogs?.Resolve(cloud.RoleKey) ?? offline;
+
+    private IRolePanelCatalog Active => IsOfflinePlane(briefcase) ? Offline : cloud;
 
     /// <summary>
     /// Each call evaluates Active again, so two calls in one operation can reach different
@@ -61,7 +79,8 @@
 public sealed class UnavailableRolePanelCatalog : IRolePanelCatalog
 {
     /// <summary>
-    /// Keeps the given key so the wrapper and its offline side report the same role.
+    /// Keeps the given key so the wrapper and its empty side report the same role. That is the
+    /// offline side, and also the cloud side for a role that only the offline resolver knows.
     /// </summary>
     public UnavailableRolePanelCatalog(string roleKey) => RoleKey = roleKey;
 
@@ -110,36 +129,71 @@
         => Task.FromResult<PanelDecisionDetail>(null);
 }
 
-/// <summary>Wraps each role catalogue once per role key, ignoring case, and reuses the wrapper.</summary>
+/// <summary>
+/// Wraps each cloud role catalogue once per role key, ignoring case, and reuses the wrapper.
+/// Roles known only to the offline resolver are wrapped anew on each call.
+/// </summary>
 public sealed class PlaneAwareRolePanelCatalogResolver : IRolePanelCatalogResolver
 {
     private readonly IRolePanelCatalogResolver cloud;
+    private readonly IRolePanelCatalogResolver offlineCatalogs;
     private readonly IBriefcaseContext briefcase;
     /// <summary>
     /// Case-insensitive, so "Dispatcher" and "dispatcher" share one wrapper.
     /// </summary>
     private readonly Dictionary<string, IRolePanelCatalog> wrapped = new(StringComparer.OrdinalIgnoreCase);
 
-    public PlaneAwareRolePanelCatalogResolver(IRolePanelCatalogResolver cloud, IBriefcaseContext briefcase)
+    /// <summary>
+    /// Without offlineCatalogs every panel is empty while an offline briefcase is mounted.
+    /// </summary>
+    public PlaneAwareRolePanelCatalogResolver(
+        IRolePanelCatalogResolver cloud,
+        IBriefcaseContext briefcase,
+        IRolePanelCatalogResolver offlineCatalogs = null)
     {
         this.cloud = cloud;
         this.briefcase = briefcase;
+        this.offlineCatalogs = offlineCatalogs;
     }
 
-    public IReadOnlyList<string> RoleKeys => cloud.RoleKeys;
+    private bool ServesOfflineRoles
+        => offlineCatalogs != null && PlaneAwareRolePanelCatalog.IsOfflinePlane(briefcase);
+
+    /// <summary>
+    /// The cloud keys, followed by the keys only the offline resolver knows while an offline
+    /// briefcase is mounted. Keys that differ only in letter case count as one.
+    /// </summary>
+    public IReadOnlyList<string> RoleKeys => ServesOfflineRoles
+        ? cloud.RoleKeys.Union(offlineCatalogs.RoleKeys, StringComparer.OrdinalIgnoreCase).ToList()
+        : cloud.RoleKeys;
 
     public IRolePanelCatalog Resolve(string roleKey)
     {
-        // Only successful resolutions are cached; a null from the cloud resolver is not stored, so
-        // that key is asked for again on the next call.
+        // Only roles found by the cloud resolver are cached; a null from it is not stored, so it
+        // is asked for that key again on the next call.
         if (wrapped.TryGetValue(roleKey, out IRolePanelCatalog existing)) return existing;
         IRolePanelCatalog inner = cloud.Resolve(roleKey);
-        if (inner == null) return null;
-        // The offline side is a new empty catalogue carrying the inner catalogue's role key.
-        var offline = new PlaneAwareRolePanelCatalog(briefcase, inner, new UnavailableRolePanelCatalog(inner.RoleKey));
+        if (inner == null) return ResolveOfflineOnly(roleKey);
+        // The empty catalogue carries the inner catalogue's role key and answers offline queries
+        // when the offline resolver is missing or does not know the role.
+        var offline = new PlaneAwareRolePanelCatalog(
+            briefcase, inner, new UnavailableRolePanelCatalog(inner.RoleKey), offlineCatalogs);
         // Stored under the requested key, so later lookups in any letter case return this same
         // instance.
         wrapped[roleKey] = offline;
         return offline;
     }
+
+    /// <summary>
+    /// Serves a role the cloud resolver does not know, or returns null when the offline plane is
+    /// not active or lacks it too. A wrapper kept after unmounting returns empty data.
+    /// </summary>
+    private IRolePanelCatalog ResolveOfflineOnly(string roleKey)
+    {
+        if (!ServesOfflineRoles) return null;
+        IRolePanelCatalog packaged = offlineCatalogs.Resolve(roleKey);
+        if (packaged == null) return null;
+        var empty = new UnavailableRolePanelCatalog(packaged.RoleKey);
+        return new PlaneAwareRolePanelCatalog(briefcase, empty, empty, offlineCatalogs);
+    }
 }
